Each of the five recipes here states its input twice: once as a weight and material, and again as hand-typed text such as "975 grams of wool". The product key is likewise typed again inside its own descriptive text, and the hammer requirement is copied out in full every time. Retuning a weight in one spot leaves a recipe that contradicts its own description, with nothing to catch it. Please make each recipe state its weight, material and product once for these entries, with the descriptive text always agreeing. All five recipes must produce exactly the definitions they do today.

The five methods end in nearly the same way. Each assigns an Inputs array with one commodity entry, a Tools array with one hammer entry and a Products array with one item entry. Only four things vary in that stretch: the weight, the material, the product key and the product's wording. Everything else is the same text five times over, and the part that matters is buried in long lines that look alike.

The weakness is not only length. The commodity entry carries its weight as a number and then again inside the string given to CatalogueImportProjection. The burnous has 975.0 and "wool" as arguments and "975 grams of wool" as text. The product entry does the same with its key, which is the first constructor argument and also appears after the at sign in the projection text. The existing comments admit this by telling the reader to change number and text together, which is a rule the code could keep by itself.

Take the surcoat as a concrete case. Today its input is 570.0 of "wool" with the text "570 grams of wool". If somebody retunes the number to 600.0 and overlooks the string further along the same line, the definition still compiles and now holds an amount of 600 beside a description that says 570. Nothing in these lines compares the two. When the weight is given once as 600 and the text is composed from it, the amount is 600 and the text reads "600 grams of wool", and there is no second copy to forget.

So I want one private method, FillHammeredCommodityRecipe, that takes the definition, the weight in grams, the material, the product key and the product wording, and sets Inputs, Tools and Products from them. Each recipe then makes one call that shows exactly what distinguishes it. The method stays private because it exists only to serve the recipes in this class, and I see no reason to offer it elsewhere.

I considered three smaller methods that each return one array. That would leave three assignments in every recipe, with the tools line identical in all five, so some of the copying would survive. I also considered folding the phases in, since the script lines just above Inputs look shared too. They contain no copy of the weight, material or product key that can drift from its neighbour, though, so pulling them in would widen the work without helping the actual problem. The same goes for the empty FailProducts assignment, which stays where it is in each recipe.

Going further and building the whole definition from a handful of arguments is tempting but wrong here. The public methods probably are the way the rest of the seeder reaches each recipe, and keeping their bodies explicit about names and metadata makes a single recipe easy to read. A method that returns void and takes a definition also cannot be mistaken for a recipe factory, should anything look for factories by their return type.

The weight parameter is an int. All five weights are whole grams, and the present text shows them without decimals: 975, 938, 570, 2250 and 360. A plain interpolated int gives those digits with no group separator, so the bamboo shelf still reads "2250 grams of bamboo" and not a form with a comma. A double would invite fractional weights whose decimal mark follows the current culture, which is a poor property for text that import code may compare. The constructor currently receives double literals, and an int converts to double exactly at these sizes, so the amount stored is unchanged.

For the burnous the before and after can be checked by hand. Today the input is 975.0 of "wool" described as "975 grams of wool", and the product is medieval_heavy_wool_burnous, quantity 1, described as "1x a heavy $colour wool burnous (@medieval_heavy_wool_burnous)". With the new call the arguments are 975, "wool", that key and "a heavy $colour wool burnous". The composed strings come out character for character the same, as the leading "1x " and the parenthesised key come from the shared method.

The $colour token deserves a moment's care because interpolated strings also start with a dollar sign. The token travels inside the productText argument, which is an ordinary literal at the call, and is inserted as a value. It is never parsed as part of the interpolation, so it stays literal in the result. The two names without a token, "a bamboo paper shelf" and "a cypress document box", go through the same path with nothing special about them.

Freshness is the other property I want to keep. The closing method carries a comment saying that nothing is cached and every call builds new arrays. The shared method allocates Inputs, Tools and Products on each call as the recipes do now, so that comment stays true. I am deliberately not holding the hammer array in a static field: two definitions would then share a mutable array, which is a different contract for very little gain.

The method assigns properties on the definition passed in, which relies on CatalogueRecipeDefinition being a reference type. With so many settable properties, created by a factory and returned, it is almost certainly a class, but that is worth a glance before relying on it. The order of assignment stays Inputs, Tools, Products and then FailProducts, so even a setter with side effects would see the same sequence.

Some comments become false and have to move with the code. The file header says that each varying value is written in several places, which no longer holds for the amount and material. The product key still has to match the "item:" entry in the metadata, and the recipe name still recurs, so the header should say precisely that instead of claiming all duplication is gone. The remarks about matching numbers to strings at each recipe lose their subject, while the explanations of the empty requirement array, the hammer text and the null material index belong beside the shared code. I keep a short note on the bamboo weight, as its size relative to the wool recipes is still useful to someone balancing them.

Callers should notice nothing. The recipe catalogue tests call another factory on this same class, ResidualStockPrepareOpenDevotionalShelves, without arguments, and adding a private method with a distinct name does not affect that. Since the class is partial, the new name must not clash with a member in a sibling file. I have picked a specific one for that reason, and the compiler would report a clash with the same signature at once.

A test should pin the values, not the structure. For each of the five recipes it should assert the input amount, the material, the exact input text, the product key, the quantity and the exact product text, plus the held hammer with UseToolDuration set. The literal strings belong in the test, because composing the expectation the way the code does would hide a formatting mistake; 2250 is the most valuable case as the only four-digit weight. One more assertion, that two calls to the same factory return distinct Inputs, Tools and Products arrays, would protect the freshness that the closing comment promises.

@@ -3,8 +3,10 @@
  * CatalogueRecipeDefinition, sets every property in the same order and returns it. The methods
  * share no state, so they can be called in any order and as often as needed. All five use the same
  * gate, check settings, three-phase script and single hammer tool. They differ only in their
- * names, the commodity consumed and its amount, and the item produced. Each of those values is
- * written in several places, so a change to one must be repeated in the others.
+ * names, the commodity consumed and its amount, and the item produced. The amount and material are
+ * written once per recipe, in its FillHammeredCommodityRecipe call. The product key given there is
+ * repeated in the "item:" metadata entry, and the recipe name recurs in the metadata path and the
+ * other text properties, so those must still be changed together.
  */
 using System;
 
@@ -12,6 +14,32 @@
 
 public static partial class Recipes08Stock
 {
+	/// <summary>
+	/// Sets the inputs, tools and products of a recipe that turns one commodity into one item with
+	/// a held hammer. The input and product projection texts are built from the same arguments as
+	/// the entries they describe, so the two always agree.
+	/// </summary>
+	private static void FillHammeredCommodityRecipe(CatalogueRecipeDefinition definition, int grams, string material, string productKey, string productText)
+	{
+		// The empty characteristic requirement array supplies no requirements alongside
+		// SpecificPosition mode.
+		definition.Inputs = new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.SpecificPosition, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()), QualityWeight = 1.0 }
+		};
+		// The tool's projection text restates both the tag and the state, so keep them in step.
+		definition.Tools = new CatalogueRecipeTool[]
+		{
+			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+		};
+		// MaterialDefiningInputIndex is null, so no input index is named as the source of the
+		// product's material.
+		definition.Products = new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {productText} (@{productKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+		};
+	}
+
 	/// <summary>
 	/// Consumes 975 grams of wool and yields one heavy wool burnous. The four methods after it
 	/// follow the same template with different values.
@@ -68,27 +96,7 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// A single commodity input by weight. The first argument, 975.0, is the amount the
-		// projection text renders as "975 grams of wool", so the number and the text must be
-		// changed together. The empty characteristic requirement array supplies no requirements
-		// alongside SpecificPosition mode.
-		definition.Inputs = new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(975.0, "wool", null, CatalogueCharacteristicMode.SpecificPosition, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("975 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		// One tool, selected by the "Hammer" tag and required in the Held state, with
-		// UseToolDuration set. Its projection text restates both the tag and the state, so keep
-		// them in step.
-		definition.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-		};
-		// One product item identified by its key, quantity 1. MaterialDefiningInputIndex is null,
-		// so no input index is named as the source of the product's material.
-		definition.Products = new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("medieval_heavy_wool_burnous", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy $colour wool burnous (@medieval_heavy_wool_burnous)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		};
+		FillHammeredCommodityRecipe(definition, 975, "wool", "medieval_heavy_wool_burnous", "a heavy $colour wool burnous");
 		// No fail products are listed, so a failure at the fail phase defines nothing to produce.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
@@ -133,20 +141,7 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// 938.0 and "938 grams of wool" must stay equal. This is 37 grams less than the burnous
-		// input of 975.
-		definition.Inputs = new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(938.0, "wool", null, CatalogueCharacteristicMode.SpecificPosition, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("938 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-		};
-		definition.Products = new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("medieval_heavy_wool_cloak", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy $colour wool cloak (@medieval_heavy_wool_cloak)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		};
+		FillHammeredCommodityRecipe(definition, 938, "wool", "medieval_heavy_wool_cloak", "a heavy $colour wool cloak");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -188,19 +183,7 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// Amount and projection text mirror each other again: 570.0 and "570 grams of wool".
-		definition.Inputs = new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(570.0, "wool", null, CatalogueCharacteristicMode.SpecificPosition, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("570 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-		};
-		definition.Products = new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("medieval_heavy_wool_surcoat", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy $colour wool surcoat (@medieval_heavy_wool_surcoat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		};
+		FillHammeredCommodityRecipe(definition, 570, "wool", "medieval_heavy_wool_surcoat", "a heavy $colour wool surcoat");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -244,22 +227,8 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// The heaviest input in the file: 2250.0 grams of bamboo, rendered as "2250 grams of
-		// bamboo", more than twice the largest wool amount.
-		definition.Inputs = new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(2250.0, "bamboo", null, CatalogueCharacteristicMode.SpecificPosition, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("2250 grams of bamboo", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-		};
-		// The "(@...)" suffix in the projection text repeats the product key from the first
-		// argument. Both must name the same item.
-		definition.Products = new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("medieval_heian_kamakura_japan_bamboo_paper_shelf", 1, null) { Compatibility = new CatalogueImportProjection("1x a bamboo paper shelf (@medieval_heian_kamakura_japan_bamboo_paper_shelf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		};
+		// The heaviest input in the file, more than twice the largest wool amount.
+		FillHammeredCommodityRecipe(definition, 2250, "bamboo", "medieval_heian_kamakura_japan_bamboo_paper_shelf", "a bamboo paper shelf");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -301,23 +270,7 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// 360.0 pairs with "360 grams of cypress". The commodity name string "cypress" is the only
-		// argument that selects the material.
-		definition.Inputs = new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(360.0, "cypress", null, CatalogueCharacteristicMode.SpecificPosition, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("360 grams of cypress", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-		};
-		// The product key, the "(@...)" suffix and the "item:" metadata entry all carry
-		// medieval_heian_kamakura_japan_cypress_document_box, as the other four recipes do with
-		// their own keys.
-		definition.Products = new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("medieval_heian_kamakura_japan_cypress_document_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a cypress document box (@medieval_heian_kamakura_japan_cypress_document_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		};
+		FillHammeredCommodityRecipe(definition, 360, "cypress", "medieval_heian_kamakura_japan_cypress_document_box", "a cypress document box");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		// Nothing is cached, so each call returns a new definition with newly built arrays.
 		return definition;
